When the last block on an EventSystem without a registered UI module is released while key-config capture is suppressing input, that EventSystem stays disabled for good. The end of capture never brings it back, although it was enabled before the block. Blocking it again during capture also loses its earlier state.

It should return to its requested state once capture ends. An enable or disable request made in the meantime should be honoured at that point, not switch the EventSystem on mid-capture. Abandoned blocks must still leave input off, and registering a module must still start with input requested.

The gate merges four conditions into one result: restore is allowed, input is requested, no block is held, and global suppression is off. The first two and the last live in different places. The wish and the block count belong to an entry in the table, while suppression is a global flag, KeyConfigInputCapturePolicy.IsInputSuppressed, which reaches the EventSystem only when Apply runs on its entry, as RefreshInputSuppression does for the entries it finds.

That makes the table the only memory of what an EventSystem should go back to. If an entry disappears while suppression is on, nothing is left to tell the refresh that this EventSystem was off only for the time being. Release does exactly this today. After the last block it runs Apply and then, if the entry has no module, removes it, whatever the reason for Apply's result was.

Take an enabled EventSystem with no module registered. AcquireBlock seeds the entry from the current enabled flag, so RequestedEnabled is true and BlockCount becomes 1. Capture then switches suppression on, and the lease is disposed while it is still on. BlockCount falls to 0, Apply still computes false because of suppression, and the entry is removed. When suppression goes off, the refresh walks a table without this EventSystem, so it stays disabled although nobody asked for that.

A second block during the same capture makes it worse. With the first entry gone, AcquireBlock creates a new one and seeds it from the enabled flag, which is false by then only because of suppression. The temporary state is recorded as the wish, so even a release after capture has ended leaves the EventSystem off. Both symptoms have one cause: the entry is dropped while it still carries a wish that has not been applied.

The direct cure is to let the entry outlive its last lease for as long as suppression hides its wish. I want an explicit flag on the entry for this, AwaitsSuppressionEnd, set when the last block goes and suppression is still on. Deriving the same thing from a null module and a zero count is tempting, but Unity's comparison also reports a destroyed module as null. A registered entry whose module was destroyed would then look unused during every refresh and be dropped behind its handle's back.

The other obvious route is to write the wish straight to the EventSystem at release and then forget the entry. That would switch input on in the middle of a key capture, which is what the suppression flag exists to prevent. Keeping every block-only entry for ever would also avoid the loss, but the table would grow, and a later block would start from an old wish instead of the EventSystem's current state. Waiting only until suppression ends avoids both.

The decision goes into one helper, SettleUnusedEntry, used by Release and by the refresh. It removes the entry if its target is destroyed, if restoring is no longer allowed, or if suppression is off; otherwise it marks the entry as waiting. With suppression off, a last release therefore behaves as it does now: Apply runs, then the entry goes. In the refresh, Apply comes first and the helper second, so a waiting entry gets its wish written before it is forgotten.

With the first example under the new lines, disposing the lease leaves an entry with RequestedEnabled true, BlockCount 0 and AwaitsSuppressionEnd true. The EventSystem stays off during capture. When the refresh runs with suppression off, all four conditions hold, Apply enables the EventSystem, and the helper takes the entry out of the table. In the second example AcquireBlock finds the waiting entry, clears the flag and raises BlockCount to 1, with RequestedEnabled still true, so the next release has the right state to return to whether it comes during capture or after it.

Abandon needs care, because it means that input must not come back. An abandoned lease clears RestoreAllowed, and the helper treats that as a reason to remove the entry at once, even under suppression. The EventSystem is then off and untracked, as it is today, and the end of capture does not revive it. The same holds if an earlier lease on the entry was abandoned and the last one is merely disposed.

Register must not pick up the waiting entry by accident. It reuses an entry made by AcquireBlock with its wish intact, which is right while a block is held. In the case at hand, though, the entry is gone by now and registration starts with input requested on. If the remembered wish were false, reuse would turn that into a registration that stays off until input is requested on. So Register ignores a waiting entry and overwrites its slot with a fresh one. No lease is outstanding on it, so no block is lost.

SetRequestedEnabled changes for callers in this window. The in-game scene initializer asks for the EventSystem off and later on again. Without an entry the EventSystem is switched directly, so a request for on during capture takes effect at once. While an entry is waiting, the request is only stored and is applied when suppression ends. I consider that the correct outcome, since the gate promises to merge the wish with suppression. An EventSystem the gate has never tracked is still switched directly.

The waiting state relies on a refresh after the flag goes off. The capture policy and the capture session both call RefreshInputSuppression, and entries under suppression already depend on that call to be switched back on, so this adds no new requirement. The order still has to be checked: the flag should already be off when the refresh that ends a capture runs, since a refresh while it is on keeps the entry waiting. That is probably the case, because registered modules would stay off too if it were not.

An EventSystem may also be destroyed while its entry waits, for example when a scene unloads during capture. Apply skips destroyed targets, and the helper then removes the waiting entry on the next refresh, whether or not suppression is still on. I leave entries with outstanding leases or a registration alone in the refresh even if their target is gone, because their owners still hold something to dispose.

Tests should pin the main path first: enable, block, suppress, release, end suppression, and expect the EventSystem off until the last step and on after it. Next come a second block taken while waiting, a request for off and one for on in the same window, and an abandoned last lease that must stay off. Another case registers a module while an entry with a false wish waits and expects input on after capture. A plain block and release without suppression guards today's behaviour. These tests need a way to drive the policy's flag, which probably means going through the policy itself.

@@ -48,6 +48,12 @@
             /// Apply keeps input off for the rest of this entry's life.
             /// </summary>
             public bool RestoreAllowed = true;
+            /// <summary>
+            /// True only after the last lease of an entry without a module was released while global
+            /// suppression was on. Such an entry has no owner left; it stays stored only so that
+            /// RefreshInputSuppression can still apply RequestedEnabled once suppression ends.
+            /// </summary>
+            public bool AwaitsSuppressionEnd;
         }
 
         /// <summary>
@@ -104,8 +110,9 @@
 
         /// <summary>
         /// Throws if either argument is null or if this target already has a module registered. An
-        /// entry created earlier by AcquireBlock is reused with its block count and wish intact;
-        /// otherwise a new entry starts with input requested on. Example: one block taken before
+        /// entry created earlier by AcquireBlock is reused with its block count and wish intact
+        /// while a block is held; otherwise, also when the old entry only waits for suppression to
+        /// end, a new entry starts with input requested on. Example: one block taken before
         /// registration leaves BlockCount at 1, so Apply disables the new module at once.
         /// </summary>
         public static IDisposable Register(
@@ -125,8 +132,15 @@
                     "The scene UI input is already registered.");
             }
 
-            // existing is null both when no entry exists and when the stored one belongs to
-            // another object; the assignment below then overwrites that slot.
+            // A waiting entry has no lease left to honour, so the registration does not inherit
+            // its remembered wish.
+            if (existing != null && existing.AwaitsSuppressionEnd)
+            {
+                existing = null;
+            }
+
+            // existing is null when no entry exists, when the stored one belongs to another object
+            // and when it was only waiting; the assignment below then overwrites that slot.
             Entry entry = existing ?? new Entry
             {
                 Target = target,
@@ -169,20 +183,27 @@
         /// <summary>
         /// Re-runs Apply on every entry so a change of
         /// KeyConfigInputCapturePolicy.IsInputSuppressed takes effect; destroyed targets are
-        /// skipped inside Apply.
+        /// skipped inside Apply. Entries that were only waiting for suppression to end are removed
+        /// once their wish has been applied or their target is gone.
         /// </summary>
         internal static void RefreshInputSuppression()
         {
-            foreach (Entry entry in Entries.Values.ToArray())
-            {
+            foreach (KeyValuePair<int, Entry> pair in Entries.ToArray())
+            {
+                Entry entry = pair.Value;
                 Apply(entry);
-            }
-        }
-
-        /// <summary>
-        /// With an entry, only the wish is stored and Apply merges it with blocks and suppression.
-        /// Without one, an entry left by a destroyed object is purged and the EventSystem is
-        /// switched directly, leaving any module untouched.
+                if (entry.AwaitsSuppressionEnd)
+                {
+                    SettleUnusedEntry(pair.Key, entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With an entry, only the wish is stored and Apply merges it with blocks and suppression;
+        /// this includes an entry that merely waits for suppression to end, whose wish then takes
+        /// effect at that point. Without one, an entry left by a destroyed object is purged and the
+        /// EventSystem is switched directly, leaving any module untouched.
         /// </summary>
         public static void SetRequestedEnabled(
             EventSystem target,
@@ -207,9 +228,11 @@
 
         /// <summary>
         /// Creates an entry on demand, seeded from the EventSystem's current enabled flag so the
-        /// state before the block is remembered as the wish. An entry whose target was destroyed is
-        /// discarded; a live different object under the same ID is an error. Each call increments
-        /// BlockCount and returns a lease bound to the current generation.
+        /// state before the block is remembered as the wish. An entry still waiting for suppression
+        /// to end is reused instead, because the enabled flag then shows the suppressed state and
+        /// not the wish. An entry whose target was destroyed is discarded; a live different object
+        /// under the same ID is an error. Each call increments BlockCount and returns a lease bound
+        /// to the current generation.
         /// </summary>
         public static IEventSystemInputBlock AcquireBlock(EventSystem target)
         {
@@ -239,6 +262,8 @@
                 Entries[instanceId] = entry;
             }
 
+            // The new lease owns the entry again, so the next refresh must not remove it.
+            entry.AwaitsSuppressionEnd = false;
             entry.BlockCount++;
             Apply(entry);
             return new BlockLease(instanceId, entry.Generation, target);
@@ -279,7 +304,9 @@
         /// <summary>
         /// Input is on only when restore is allowed, input is requested, no block is held and
         /// global suppression is off. Example: RequestedEnabled true with BlockCount 1 gives false,
-        /// so module and EventSystem are disabled and any selected object is cleared.
+        /// so module and EventSystem are disabled and any selected object is cleared. A result that
+        /// is false because of suppression is temporary, so the entry has to stay stored until a
+        /// later call can write the wish.
         /// </summary>
         private static void Apply(Entry entry)
         {
@@ -306,8 +333,8 @@
         /// <summary>
         /// Releases whose key, object or generation no longer match are ignored. An abandon clears
         /// RestoreAllowed, so input stays off even after the count reaches zero. The count is
-        /// clamped at zero. After the last block, an entry without a module is removed once Apply
-        /// has run; a registered entry stays for Register's handle.
+        /// clamped at zero. After the last block, an entry without a module is handed to
+        /// SettleUnusedEntry once Apply has run; a registered entry stays for Register's handle.
         /// </summary>
         private static void Release(
             int instanceId,
@@ -337,8 +364,29 @@
             Apply(entry);
             if (entry.Module == null)
             {
+                SettleUnusedEntry(instanceId, entry);
+            }
+        }
+
+        /// <summary>
+        /// Called after Apply for an entry that has neither a lease nor a module. The entry is
+        /// removed when nothing is left to restore: its target was destroyed, restoring was given
+        /// up, or suppression is off and Apply has already written the wish. Otherwise it is marked
+        /// as waiting. Example: RequestedEnabled true, released during suppression, keeps the entry
+        /// until the refresh that follows the end of suppression enables the EventSystem.
+        /// </summary>
+        private static void SettleUnusedEntry(int instanceId, Entry entry)
+        {
+            if (entry.Target == null ||
+                !entry.RestoreAllowed ||
+                KeyConfigInputCapturePolicy.IsInputSuppressed == false)
+            {
+                entry.AwaitsSuppressionEnd = false;
                 Entries.Remove(instanceId);
-            }
+                return;
+            }
+
+            entry.AwaitsSuppressionEnd = true;
         }
     }
 }
